The status bar of the main window shows the time, but it is written once while the window loads and never again. A user who leaves the program open all day looks at the hour they opened it, which is easily taken for the current time. The text is also hard to read: five past nine appears as "9:5". The status bar time should stay correct to the minute for as long as the window is open, and always show two digits for hour and minute, such as "09:05". The date beside it stays as it is, set at load.

The time in the status bar is a single assignment in the load code: slot 4 receives the hour, a colon and the minute, and nothing in that place arranges for it to be written again. The server, database and date texts around it are written the same way. That suits a server or database name, which is probably fixed for the session, but a time is wrong a minute after it is written. What looks like a clock is really the moment the window was opened.

The same line has two smaller faults. Hour and minute go through a plain ToString, so neither is padded. And System.DateTime.Now is read twice, once for each half. If the first read falls at 9:59 and the second just after the minute turns, the text comes out as "9:0", which matches neither moment. It is a rare case, but a clock that rewrites itself all day would meet it far more often than one that writes once, so I want it gone before the text starts repeating.

I put the formatting in one small method that reads the clock once, pads both parts with the "00" format and writes slot 4. Load and the repeating refresh both go through it, so the first text and all later ones have the same shape. I keep the colon as a literal instead of using a date format string, because in a format string the colon stands for the culture's time separator and could come out as another character on some machines.

For the refresh I use the Windows Forms timer. It ticks on the thread that owns the window, so the handler may touch the status bar directly, whereas a threading timer would need its calls marshalled back. It also keeps ticking while a modal form pumps messages, which matters in a window that opens other forms. I spell the type out in full so that it cannot clash with a Timer from another imported namespace.

The interval needs some thought because only minutes are shown. A tick every sixty seconds looks natural, but it counts from the load: a window opened at 9:05:50 would next refresh around 9:06:50 and lag by up to a minute. Ticking once a second keeps the lag to about a second without any arithmetic to line up with the minute. To avoid needless repainting, the method compares the new text with the present one and assigns only when they differ, so most ticks do nothing visible.

Take a window opened at 9:05 and still open at 11:30. Under the present line slot 4 reads "9:5" at both moments. Under the new code it reads "09:05" at load and "11:30" later, having passed through every minute between. A window opened at 14:20 reads "14:20" at load in both versions, and only the new one moves on to "14:21". Midnight gives "00:00" where the present line would give "0:0".

The timer has to end with the window. I subscribe to FormClosed when the clock starts, and that handler removes itself, disposes the timer and clears the field. Should the same form ever be shown again and load a second time, it gets a fresh timer and one subscription, not two. The date in slot 5 is a limit I accept on purpose: it comes from comToday.FarsiDate, and whether that value moves on after midnight still has to be checked, so a window left open overnight shows the new time beside the date of the day it was opened.

A test should pin the padded text for a single-digit hour and minute, the change of text once the minute turns, and that no tick arrives after the window has closed. Since the method reads the system clock itself, these are probably manual checks. FinancialMain has its own frmMain with many handlers of the same names; I add only new private members here and rename nothing, so nothing there needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Main window of the application. On load it rebuilds a SQL Server connection string from the
  * session's OLE DB string and fills the status bar with the user, position, server, database, time
- * and a weekday-prefixed date. It then disables module ribbons based on system parameters and role
+ * and a weekday-prefixed date. A timer keeps the time current until the window closes. Load then
+ * disables module ribbons based on system parameters and role
  * grants, and opens a module chosen by which ribbons stayed enabled. checkRoleSystem runs the role
  * checks through DataHub, which frmMain_Load creates from the rebuilt string before calling it.
  * Button handlers open setup and document forms, either late-bound COM components given the
@@ -35,6 +36,11 @@
         private int tabsNum = 43;
         private ArrayList tabInfo = new ArrayList();
 
+        // Milliseconds between two checks of the status bar time. Only minutes are shown, so
+        // checking every second keeps the text at most about a second late.
+        private const int StatusClockInterval = 1000;
+        private System.Windows.Forms.Timer statusClockTimer = null;
+
         #endregion
 
         #region Constructors           
@@ -53,6 +59,44 @@
 
         private void InitializeVisualThemeComboBox()
         {
+        }
+
+        /// <summary>
+        /// Writes the current time into status bar slot 4 with two digits each for hour and minute.
+        /// The clock is read once so that both parts belong to the same moment, and the text is
+        /// assigned only when it changes.
+        /// </summary>
+        private void ShowStatusTime()
+        {
+            DateTime now = DateTime.Now;
+            string timeText = now.Hour.ToString("00") + ":" + now.Minute.ToString("00");
+            if (Statusbar1.Items[4].Text != timeText)
+                Statusbar1.Items[4].Text = timeText;
+        }
+
+        /// <summary>
+        /// Shows the time at once and keeps it current until the form is closed.
+        /// </summary>
+        private void StartStatusClock()
+        {
+            ShowStatusTime();
+            statusClockTimer = new System.Windows.Forms.Timer();
+            statusClockTimer.Interval = StatusClockInterval;
+            statusClockTimer.Tick += new EventHandler(statusClockTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(statusClock_FormClosed);
+            statusClockTimer.Start();
+        }
+
+        private void statusClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStatusTime();
+        }
+
+        private void statusClock_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.FormClosed -= new FormClosedEventHandler(statusClock_FormClosed);
+            statusClockTimer.Dispose();
+            statusClockTimer = null;
         }
 
         private void VisualThemeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -322,8 +366,8 @@
             Statusbar1.Items[0].Text = "کاربر: " + strUserName;
             Statusbar1.Items[2].Text = "سرور: " + dbserver;
             Statusbar1.Items[3].Text = "بانک اطلاعاتی: " + DataBase;
-            // Hour and minute are not zero-padded, so 9:05 shows as "9:5".
-            Statusbar1.Items[4].Text = System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString();
+            // Slot 4 is filled here and then refreshed by the timer. The date in slot 5 is set once.
+            StartStatusClock();
             Statusbar1.Items[5].Text = comToday.FarsiDate;
             DateTime dtFrom = new DateTime(2008, 3, 22);
 
